The rental screen cannot tell its outcomes apart. After loading, IsReady is true whether rentals were found, none exist, no subscription is selected, or the fetch failed. In the last two cases, rentals fetched earlier, possibly for another subscription, stay on screen as if they were current. A reload also leaves the screen looking finished while it is still busy.

The view should be able to show three things: that rentals exist, that loading failed, and a way to retry from the screen. Stale rentals should disappear when they no longer apply.

Today LoadAsync sets IsBusy to true. If MainViewModel.Subscription has a SubscriptionId, it awaits CheckIfSubscriptionHasActiveRentals. Both branches then set IsBusy false and IsReady true. The fetch method reads the subscription again through DI.Get<MainViewModel>() and assigns the service result to RentalSubscriptions. If anything throws, it tracks the error with Crashes.TrackError and shows a DisplayAlert. The header comment says this openly: IsReady means loading finished, not that rentals exist. The comment inside the try says that on failure or without a selected subscription, RentalSubscriptions keeps its previous list.

That is the weakness. A view bound to this model has no way to tell a failed fetch from a successful one. Its only signals are IsReady, which is always true at the end, and the list, which may be left over from an earlier load. Take an example. Subscription A loads and RentalSubscriptions holds three rentals. The user then deselects or switches subscriptions, and LoadAsync runs again. With no subscription selected, the else branch keeps the three rentals and sets IsReady true, so the screen shows A's rentals under no subscription. If a subscription is selected and the service call throws, the same three rentals stay. The user sees an alert and then an apparently valid list.

What I want is a load that ends in a state the view can read. I am adding two read-only properties. HasLoadError becomes true only when the fetch threw, and it is cleared at the start of every load. HasRentals is true when RentalSubscriptions is non-null and has at least one entry. HasRentals is computed from the list, so the RentalSubscriptions setter also raises a change notification for HasRentals. HasLoadError gets the same equality-checked setter pattern as IsReady, with a private setter, so the view cannot flip it.

For stale data I clear the list in the two cases where it no longer applies. Without a selected subscription, LoadAsync sets RentalSubscriptions to null. In the catch block the list is also set to null before the alert is shown. I considered keeping the old list after a failure when it belongs to the same subscription. That needs the previously loaded id in a field, and the type of SubscriptionId is not something I want to pin down in this class. Clearing to null is also honest: with HasLoadError true, the view shows an error state and a retry, not data it cannot vouch for. Null rather than an empty list matches the state before the first fetch. It also keeps an empty list from the service meaning "loaded, none exist", which HasRentals reports as false without HasLoadError.

For the retry I expose an ICommand, built in a new parameterless constructor. A property initializer cannot capture the instance. The class has no constructor today, so an explicit public parameterless one keeps construction through the container working the same way. The command runs a private RefreshAsync that returns early when IsBusy is already true and otherwise awaits LoadAsync. That stops a repeated tap from starting two fetches that would race on RentalSubscriptions. I put the busy check in the command and not in LoadAsync itself, so existing direct callers of LoadAsync behave as before. I use the Command type from Xamarin.Forms, which the file already imports. The only new import is System.Windows.Input for ICommand.

LoadAsync also sets IsReady to false at its start. On the first call it is already false, so nothing changes there. On a refresh, the view stops treating the screen as finished while the new fetch runs. The closing assignments of IsBusy false and IsReady true now sit once after the if/else instead of in both branches. The end state is the same as before: every path, including the caught failure, still ends with IsBusy false and IsReady true.

Things I deliberately leave alone: the DisplayAlert and its texts, the Crashes.TrackError call, the way the fetch method looks up the subscription through the container, and the public names LoadAsync, IsReady, RentalSubscriptions and MainViewModel. The doc comment on MainViewModel stays true. The comment inside the try is now false, because the list no longer survives a failure or a missing subscription, so I rewrite it. The header comment above the usings needs rewriting for the same reason. The inline comment in LoadAsync changes to explain why the list is dropped without a subscription.

Edge cases. If the container's MainViewModel has no subscription while the injected property has one, the fetch method does nothing and the list is left as it was. That is the same as today, and HasLoadError stays false. If DisplayAlert itself throws, the exception leaves the catch exactly as it would today. By then the list is already null and HasLoadError is already true.

With the new lines, the two examples come out differently. After A's three rentals, a load without a subscription gives RentalSubscriptions null, HasRentals false, HasLoadError false and IsReady true. A failed fetch gives RentalSubscriptions null, HasRentals false, HasLoadError true and IsReady true, and the alert still shows. A successful fetch returning two rentals gives HasRentals true and HasLoadError false.

Tests should pin down the following. A second load with no subscription clears the previous list. A throwing service sets HasLoadError and clears the list, while IsReady still ends true. An empty result gives HasRentals false without an error. IsReady is false while a reload is in flight. The command does nothing while IsBusy is true.

@@ -1,12 +1,14 @@
 /*
  * Fetches the rental subscriptions of the subscription selected in MainViewModel for display.
- * LoadAsync marks itself busy while fetching, then sets IsBusy false and IsReady true whether or
- * not a subscription is selected. It does the same after a fetch error, which is caught inside.
- * IsReady therefore means loading finished, not that rentals exist.
+ * LoadAsync marks itself busy and not ready while fetching, then sets IsBusy false and IsReady true
+ * whether or not a subscription is selected. It does the same after a fetch error, which is caught
+ * inside. IsReady therefore means loading finished. HasRentals tells whether rentals exist, and
+ * HasLoadError tells whether the last fetch failed. RefreshCommand reloads unless already busy.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using Move.EvApp.Generated.Portal.V4;
 using Move.EvApp.Mobile.Services;
@@ -27,7 +29,15 @@
         public MainViewModel MainViewModel { get; } = DI.Get<MainViewModel>();
 
         private bool _isReady;
+        private bool _hasLoadError;
         private List<RentalSubscriptionDTO> _rentalSubscriptions;
+
+        public RentalViewModel()
+        {
+            RefreshCommand = new Command(async () => await RefreshAsync());
+        }
+
+        public ICommand RefreshCommand { get; }
 
         public bool IsReady
         {
@@ -52,26 +62,52 @@
 
                 _rentalSubscriptions = value;
                 OnPropertyChanged(nameof(RentalSubscriptions));
+                OnPropertyChanged(nameof(HasRentals));
+            }
+        }
+
+        public bool HasRentals => RentalSubscriptions != null && RentalSubscriptions.Count > 0;
+
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                if (_hasLoadError == value)
+                    return;
+
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
             }
         }
 
         public async Task LoadAsync()
         {
             IsBusy = true;
+            IsReady = false;
+            HasLoadError = false;
 
-            // Both branches end in the same state. The fetch happens only when a subscription with
-            // an id is selected.
+            // The fetch happens only when a subscription with an id is selected. Without one, a list
+            // from an earlier subscription is dropped so it is not shown as current.
             if (MainViewModel.Subscription != null && MainViewModel.Subscription.SubscriptionId.HasValue)
             {
                 await CheckIfSubscriptionHasActiveRentals();
-                IsBusy = false;
-                IsReady = true;
             }
             else
             {
-                IsBusy = false;
-                IsReady = true;
+                RentalSubscriptions = null;
             }
+
+            IsBusy = false;
+            IsReady = true;
+        }
+
+        private async Task RefreshAsync()
+        {
+            if (IsBusy)
+                return;
+
+            await LoadAsync();
         }
 
         private async Task CheckIfSubscriptionHasActiveRentals()
@@ -83,13 +119,15 @@
 
                 try
                 {
-                    // On failure, or when no subscription is selected, RentalSubscriptions keeps
-                    // its previous list, which is null before the first successful fetch.
+                    // On failure the list is cleared and HasLoadError is set, so rentals from an
+                    // earlier fetch are not shown as if this one had succeeded.
                     RentalSubscriptions = await DI.Get<IDriverServiceClient>().GetAllRentalSubscriptionForSubscription(subId);
                 }
                 catch(Exception e)
                 {
                     Crashes.TrackError(e);
+                    RentalSubscriptions = null;
+                    HasLoadError = true;
                     await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
                 }
             }
